The active environment settings are fixed at the first read. If the environment selected in the app settings changes while the app runs, the environment service keeps handing out the old entry until restart, and server data is merged onto that old entry too. The service should always return the settings for the current selection, with the DEFAULT entry applied. Values already received from the server should stay with the environment they were merged into and still be there when the user switches back. Selecting an environment that cannot be loaded should fail on the next read, as it does at first access.

The Environment getter builds its result once. It checks whether _Environment is null, and only then asks AppSettingsModel which environment is selected. After the first successful read that field is never null again, so the selection is never looked at a second time. The service is registered with AsSingleton, so this one cached object lives as long as the container does, which is in practice the whole run of the app.

Take a run that starts with the selection "Development". The first read loads that entry, applies DEFAULT to it and caches it. If the selection then becomes "Production", the present getter finds _Environment filled and returns the Development object again. LoadFromServer goes through the same property, so values arriving after the switch are copied onto the Development entry as well. With the new getter, the second read looks up "Production", finds nothing stored, builds that entry and returns it, and LoadFromServer writes to it.

The smallest cure would be to remember the selected name beside _Environment and rebuild on a mismatch. I don't want that, because the cached object is more than a copy of the configuration: LoadFromServer merges server values into it. Going from "Development" to "Production" and back would rebuild the Development entry, and unless GetEnvironment hands out shared instances, which I would have to check, the merged values would be gone. Keeping one built object per selection avoids the question. Switching back finds the same object, server values included, and nothing received for one environment is copied by this class onto another.

I key the store on the selection string itself and not on a name read from the built object. The server merge may overwrite properties of that object, probably including its name, and a key that can change under the cache is no key. The comparison stays exact, so two spellings that differ only in case get separate slots. That is harmless, since each is still resolved by GetEnvironment. A Dictionary does not accept a null key, so a missing selection is stored under an empty string, while GetEnvironment still receives the original null as it does now.

There is a second weakness in the same block. The present code assigns _Environment before it calls Default on it. If that call throws, the field already holds an entry without its defaults, and the next read returns it as if all were well. Another thread reading at that moment can get the same unfinished object. I therefore move the building into BuildEnvironment, which returns only after Default has run, and the getter stores the result afterwards. A failed build leaves nothing stored, so the following read tries again.

Because the service is shared, replacing a single field with a Dictionary needs care: concurrent writes to one can corrupt it, which a plain reference assignment cannot do. I take a lock on the dictionary around the lookup and the build. The work inside is short and happens once per selection, and the lock is re-entrant on the same thread. The price is that every read now fetches the selection and takes an uncontended lock, which should be negligible for a settings lookup.

Two effects are visible to callers. Code that keeps its own reference to an earlier Environment object still holds the earlier entry after a switch and has to read the property again to follow the selection. And a switch to a name whose entry cannot be loaded now surfaces on the next read, where the old entry was silently returned before. That is the same failure such a name produces at first access today, and I prefer it to continuing with settings nobody selected, so I add no fallback.

A test should read the property under one selection, change the selection and check that the second entry comes back with its defaults filled in. It should then call LoadFromServer, switch away and back, and confirm that the same object returns with the server values intact. Two reads without any change in between should still give the identical instance, since LoadFromServer relies on that for its values to be seen later. One response can still land wrongly: LoadFromServer uses the selection at the time it is called, so a reply requested before a switch goes to the newly selected entry. Its parameter is simply merged as given, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Provides the active Environment settings, lazily built from the app-settings selection and the
- * DEFAULT entry. Server data can later be merged into that cached object.
+ * DEFAULT entry. One object is cached per selection, so a changed selection takes effect on the
+ * next access. Server data can later be merged into the object of the current selection.
  */
 using System;
+using System.Collections.Generic;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Extensions;
 using ZendaDex.Core.Models;
@@ -16,21 +18,30 @@
         {
         }
 
-        Core.Models.Environment _Default;
-        Core.Models.Environment _Environment;
+        // Built entries by selected name. Server values are merged into these objects, so they are
+        // kept when the selection changes and found again when it changes back.
+        readonly Dictionary<string, Core.Models.Environment> _Environments = new Dictionary<string, Core.Models.Environment>();
         public Core.Models.Environment Environment 
         {
             get 
             {
-                // First access loads both entries and calls Default on the selected one with the
-                // DEFAULT entry. Later accesses return that same cached object.
-                if (_Environment == null)
+                // The selection is read on every access. The first access for a selection builds its
+                // entry, later ones return that same cached object.
+                string selected = AppSettingsModel.Instance().AppSettings.Environment;
+                // A dictionary key must not be null.
+                string key = selected ?? string.Empty;
+
+                lock (_Environments)
                 {
-                    _Default = EnvironmentsModel.Instance().GetEnvironment("DEFAULT");
-                    _Environment = EnvironmentsModel.Instance().GetEnvironment(AppSettingsModel.Instance().AppSettings.Environment);
-                    _Environment.Default(_Default);
+                    Core.Models.Environment environment;
+                    _Environments.TryGetValue(key, out environment);
+                    if (environment == null)
+                    {
+                        environment = BuildEnvironment(selected);
+                        _Environments[key] = environment;
+                    }
+                    return environment;
                 }
-                return _Environment;
             }
         }
         
@@ -65,8 +76,18 @@
                 return;
 
             // Reading Environment here triggers the lazy load before the server values are copied
-            // onto the cached object.
+            // onto the cached object of the current selection. They stay with that object.
             this.Environment.CopyFromNotNulls(enviroment);
+        }
+
+        // Returns the selected entry only after the DEFAULT entry has been applied to it, so that a
+        // half-built object never reaches the cache.
+        Core.Models.Environment BuildEnvironment(string selected)
+        {
+            Core.Models.Environment defaults = EnvironmentsModel.Instance().GetEnvironment("DEFAULT");
+            Core.Models.Environment environment = EnvironmentsModel.Instance().GetEnvironment(selected);
+            environment.Default(defaults);
+            return environment;
         }
     }
 }
